The recharge record page fetches a device's records only during initialization. After a card has been recharged, or a record has lapsed, the page keeps showing the old lists until it is opened again. It also reports itself as empty while that first fetch is still running, so a device with records can look as if it has none.

Let the view ask for the records again, with overlapping requests ignored. It should be able to tell when a fetch is running and when a reload has failed. A failed reload must leave the shown records in place.

The view model gets its data in exactly one place. OnSafeInitialize awaits ReCharge_GetRechargeRecordListAsync for NetDeviceId, splits the result by RecordType and assigns UsingRechargeRecordList and LapsedRechargeRecordList. Nothing else in that code offers a way to run it again, so the lists are a snapshot of the moment the page opened.

That matters here because the page itself leads to the thing that makes the snapshot wrong. As the file's opening comment says, scanning a recharge card takes the user to the recharge page for this same device. When they come back, the recharge they have just made is probably missing from the in-use list, and the only remedy is to leave and reopen the page. A record that lapses while the page is open has the same problem in the other direction.

The second weakness is in IsEmptyRecord. It treats a null list and a list with no items alike, and both lists are null until the first fetch has returned. On a slow connection the view is therefore told there are no records when the honest answer is that nobody knows yet. Any view that binds an empty message to this property can show it to a user whose device has plenty of records.

Both problems come down to loading having no state of its own, so I want to solve them together. I move the fetch and the split into LoadRecords, which sets IsLoadingRecords before it starts and clears it in a finally block. OnSafeInitialize simply awaits that method. ReloadRecordsCommand reaches the same method through ReloadRecords, so a reload and a first load can never split the records differently.

I considered starting the reload automatically once the recharge page is done. That would need a signal from the recharge page, or a hook for this page reappearing, and a hook could also fire in the moment between the scanner closing and the recharge page opening, when the fetch would still be too early. A command is the smaller and more predictable contract: the view can bind it to a pull gesture or a button, or execute it on reappearing if that proves reliable on its platform.

Failure has to be treated differently on the two paths. During initialization an exception from the API call leaves OnSafeInitialize today, and whatever awaits it probably relies on that, so LoadRecords has no catch and the exception still gets out. A reload runs from a command through an async lambda, where an escaping exception has no one to observe it and could take the application down. ReloadRecords therefore catches it and sets IsReloadFailed, which the view can turn into a message of its own. I don't put any text in the view model, since I would only be guessing at how the view wants to word it.

The lists survive a failed reload without extra bookkeeping, because they are assigned only after the await has produced a result. Suppose the page shows two in-use records and one lapsed one, and the reload throws. The lists still hold two and one, IsLoadingRecords is back to false, and IsReloadFailed is true. The next attempt sets IsReloadFailed to false as it starts, so an old failure doesn't linger beside a fetch in progress.

Two fetches running at once would be awkward: the older answer could arrive last and overwrite the newer one, and the first to finish would clear IsLoadingRecords while the other was still out. ReloadRecords returns at once when IsLoadingRecords is already true, which covers a double tap as well as a reload requested during the first load. I keep that check out of LoadRecords, so initialization always does its fetch. I also prefer the plain flag to a CanExecute condition on the command, because the property getter builds a new command each time and no single instance would be there to raise the change on.

For IsEmptyRecord I first pick the list for the checked type through a private CheckedRecordList and then ask two separate questions. If the list is null, the page counts as empty only when no fetch is running. If the list exists, its Count decides, whether or not a reload is under way. Tying the whole answer to IsLoadingRecords would be simpler, but an empty page would then hide its message and bring it back on every reload.

With concrete values, take a device whose fetch returns three records, one of them with RecordType Lapsed, and the in-use type checked. While the first fetch is pending, IsEmptyRecord gives true under the present lines and false under the new ones. Once it completes, both give lists of two and one, and IsEmptyRecord is false. If another record then lapses on the server, the present code stays at two and one, whereas a reload moves the lists to one and two. For a device with no records at all, IsEmptyRecord is false during the first fetch and becomes true when the fetch returns an empty list. If the first fetch fails, the lists stay null and IsEmptyRecord is true once the fetch has ended, the same answer as today.

The view has to hear about all this. The lists are plain auto-properties, and so are the two new state properties, so assigning them announces nothing. LoadRecords calls Refresh once when it starts and once when it ends, and ReloadRecords calls it again after recording a failure. Refresh probably raises a change notification for the whole view model; it is worth checking that running it during initialization has no other effect, since that is a new moment for it.

Existing callers are not affected. The device details page navigates here passing NetDeviceId, and that property keeps its name and type. The names and types of the two lists and of IsEmptyRecord also stay as they are, so current bindings continue to resolve. The opening comment says the records are fetched once, which stops being true, so it needs to describe the reload and the unfinished first fetch.

A test should hold the API call open and check that IsEmptyRecord is false with IsLoadingRecords true, then let it finish with an empty result and expect true and false. Another should reload with a changed set of records and check both lists. A third should make the reload throw and confirm that the earlier lists are still there, that IsReloadFailed is true and that a following successful reload clears it. Executing the command twice while a fetch is pending should produce a single API call, and a failing first load should still surface its exception from OnSafeInitialize.

@@ -1,12 +1,15 @@
 /*
  * Shows a device's recharge records split into in-use and lapsed lists, with RecordTypeChecked
  * choosing which list the view shows and whether it counts as empty. Initialization fetches every
- * record for NetDeviceId once and partitions it by RecordType. The scan command opens a scanner
+ * record for NetDeviceId and partitions it by RecordType; the reload command does so again on
+ * request and keeps the lists already shown when that fetch fails. While the first fetch is still
+ * running the page does not count as empty. The scan command opens a scanner
  * page and, when a recharge card code is scanned, navigates to the recharge page with the card
  * number, password and this device's id.
  */
 using WeldaLio.Core.WebApi;
 using MvvmCross.Core.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,11 +32,26 @@
 
         public int NetDeviceId { get; set; }
 
+        // True while records are being fetched, by initialization or by a reload.
+        public bool IsLoadingRecords { get; private set; }
+
+        // True when the latest reload failed; the lists then still hold the earlier records.
+        public bool IsReloadFailed { get; private set; }
+
         public ICommand StartRechargeScanCommand
         {
             get
             {
                 return new MvxCommand(StartRechargeScan);
+            }
+        }
+
+        public ICommand ReloadRecordsCommand
+        {
+            get
+            {
+                // ReloadRecords handles its own failures, so no exception escapes the async lambda.
+                return new MvxCommand(async () => await ReloadRecords());
             }
         }
 
@@ -65,33 +83,56 @@
             }
         }
 
+        private List<WeldaLio.Core.WebApi.RechargeRecordViewModel> CheckedRecordList
+        {
+            get
+            {
+                return usingChecked ? UsingRechargeRecordList : LapsedRechargeRecordList;
+            }
+        }
+
         public bool IsEmptyRecord
         {
             get
             {
-                if (usingChecked)
+                // The lists are null until a fetch has succeeded. While one is running it is not
+                // yet known whether there are records, so that does not count as empty.
+                if (CheckedRecordList == null)
                 {
-                    return UsingRechargeRecordList == null || UsingRechargeRecordList.Count <= 0;
+                    return !IsLoadingRecords;
                 }
-                else
-                {
-                    return LapsedRechargeRecordList == null || LapsedRechargeRecordList.Count <= 0;
-                }
+
+                return CheckedRecordList.Count <= 0;
             }
         }
 
 
         protected override async Task OnSafeInitialize()
         {
+            await LoadRecords();
+        }
 
-            var fullList = await ApiClient.Default.ReCharge_GetRechargeRecordListAsync(NetDeviceId);
+        private async Task LoadRecords()
+        {
+            this.IsLoadingRecords = true;
+            this.IsReloadFailed = false;
+            this.Refresh();
 
-            // The two filters are complementary, so each record lands in exactly one list; any
-            // RecordType other than Lapsed counts as in use.
-            this.UsingRechargeRecordList = fullList.Where(s => s.RecordType != RechargeRecordType.Lapsed).ToList();
+            try
+            {
+                var fullList = await ApiClient.Default.ReCharge_GetRechargeRecordListAsync(NetDeviceId);
 
-            this.LapsedRechargeRecordList = fullList.Where(s => s.RecordType == RechargeRecordType.Lapsed).ToList();
+                // The two filters are complementary, so each record lands in exactly one list; any
+                // RecordType other than Lapsed counts as in use.
+                this.UsingRechargeRecordList = fullList.Where(s => s.RecordType != RechargeRecordType.Lapsed).ToList();
 
+                this.LapsedRechargeRecordList = fullList.Where(s => s.RecordType == RechargeRecordType.Lapsed).ToList();
+            }
+            finally
+            {
+                this.IsLoadingRecords = false;
+                this.Refresh();
+            }
         }
 
         private void StartRechargeScan()
@@ -120,5 +161,24 @@
                 obj.ShowUnknowQRMsg();
             }
         }
+
+        private async Task ReloadRecords()
+        {
+            // A second fetch could finish first and then be overwritten by the older answer.
+            if (this.IsLoadingRecords)
+            {
+                return;
+            }
+
+            try
+            {
+                await LoadRecords();
+            }
+            catch (Exception)
+            {
+                this.IsReloadFailed = true;
+                this.Refresh();
+            }
+        }
     }
 }
